When a silent token refresh fails because the user must sign in again, the interactive window opens with no account chosen. The user has to find and pick the account they were already using. The sign-in should start with the cached account already filled in. Explicit sign-ins should still open with no account filled in.

RefreshTokenSilentlyAsync loads the stored cache and lists the accounts in it. It then calls AcquireTokenSilent with accounts.FirstOrDefault(). If MSAL throws MsalUiRequiredException, for example because the refresh token has expired or been revoked, the catch block calls AuthenticateAsync(cancellationToken). That method builds a new client and calls AcquireTokenInteractive with only the scopes. The username of the account we just tried is thrown away. The sign-in page therefore knows nothing about who was signed in, even though we held that account a moment earlier.

I want to keep the account from the silent attempt and pass its username as a login hint to the interactive call. I considered WithAccount, but the interactive client in AuthenticateAsync is a separate instance with no before-access callback. A login hint is just a string, so it crosses between the two clients cleanly. The public AuthenticateAsync(CancellationToken) must keep its signature, because the calendar service calls it directly and the silent path calls it when shouldAuthenticate is true. I make it a thin wrapper that passes no hint to a private overload taking the hint. The interactive builder adds WithLoginHint only when the hint is non-empty.

The account must be declared before the try block so the catch can read it. I set it right before AcquireTokenSilent. If GetAccountsAsync or anything earlier throws, the variable stays null and no hint is sent, which matches today's behaviour. An empty cache gives a null account, and MSAL raises MsalUiRequiredException as the existing comment says, again with no hint. When the user explicitly asks to authenticate, we never read the accounts, so that path is unchanged.

Take a cache holding one account whose refresh token has been revoked. Today the silent call throws MsalUiRequiredException and the interactive prompt opens blank. With the new code the prompt opens with that account's Username filled in. For an empty cache, the account is null both before and after the change, and the prompt opens blank as before. A test should check that the hint is passed only on the MsalUiRequiredException path.

@@ -33,7 +33,15 @@
             _globalCredentials = globalCredentials;
         }
 
-        public async Task AuthenticateAsync(CancellationToken cancellationToken)
+        public Task AuthenticateAsync(CancellationToken cancellationToken)
+        {
+            return AuthenticateAsync(null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Interactive sign-in; a non-empty loginHint pre-fills the account on the sign-in page.
+        /// </summary>
+        private async Task AuthenticateAsync(string loginHint, CancellationToken cancellationToken)
         {
             // Accepts work, school and personal Microsoft accounts, with authority validation on.
             var applicationMsal = PublicClientApplicationBuilder.Create(AuthenticationConstants.ClientId)
@@ -45,8 +53,14 @@
             // receives whatever this sign-in writes.
             applicationMsal.UserTokenCache.SetAfterAccess(AfterAccessNotification);
 
-            var authenticationResult = await applicationMsal
-                .AcquireTokenInteractive(AuthenticationConstants.GraphScopes)
+            var interactiveBuilder = applicationMsal
+                .AcquireTokenInteractive(AuthenticationConstants.GraphScopes);
+            if (!string.IsNullOrEmpty(loginHint))
+            {
+                interactiveBuilder = interactiveBuilder.WithLoginHint(loginHint);
+            }
+
+            var authenticationResult = await interactiveBuilder
                 .ExecuteAsync(cancellationToken);
 
             _globalCredentials.SetGlobalCredentials(authenticationResult, _serializedMsalV2TokenCache, SerializedTokenCacheFormat);
@@ -54,6 +68,8 @@
 
         public async Task RefreshTokenSilentlyAsync(bool shouldAuthenticate, CancellationToken cancellationToken)
         {
+            // Kept outside the try so interactive sign-in can reuse it as a login hint.
+            IAccount cachedAccount = null;
             try
             {
                 // Must run before any MSAL call so BeforeAccessNotification has bytes to
@@ -79,7 +95,8 @@
 
                 // With an empty cache there is no account, and MSAL raises
                 // MsalUiRequiredException, handled below.
-                var authenticationResult = await applicationMsal.AcquireTokenSilent(AuthenticationConstants.GraphScopes, accounts.FirstOrDefault())
+                cachedAccount = accounts.FirstOrDefault();
+                var authenticationResult = await applicationMsal.AcquireTokenSilent(AuthenticationConstants.GraphScopes, cachedAccount)
                     .ExecuteAsync();
 
                 _globalCredentials.SetGlobalCredentials(authenticationResult, _serializedMsalV2TokenCache, SerializedTokenCacheFormat);
@@ -89,7 +106,7 @@
             {
                 if (e is MsalUiRequiredException)
                 {
-                    await AuthenticateAsync(cancellationToken)
+                    await AuthenticateAsync(cachedAccount?.Username, cancellationToken)
                         .ConfigureAwait(false);
                 }
                 else
